A node's filter holder offers no direct way to tell whether any filter is switched on, or to switch them all off. Callers have to check and flip each of the four filters themselves, and missing one leaves a list silently narrowed. Let callers ask whether a node has any filter enabled and switch every filter off in one step, leaving the deleted-record settings and saved settings alone.

FilterManager exposes DateFilter, ReadFilter, UserFilter and SearchFolderFilter as separate properties, each with its own Enabled switch, and nothing beside them answers for the group. A tree that wants to mark a filtered node, or offer a command to lift its filters, has to know all four names. The nearest thing to a bulk switch is GetSearchFolderSettings, which turns off the date, read and user filters, but it then loads the search-folder filter for a node name. It is a loading step for one mode, and a poor substitute for lifting everything.

I want two small members on the manager, because it already owns the four structures. HasEnabledFilters is a read-only property that ORs the four Enabled values, and DisableFilters sets the same four to false. Widening GetSearchFolderSettings would be wrong, since its callers rely on it ending with the search-folder settings loaded. I also considered having the property ask whether each filter really produces a constraint, but that needs an entity, and the answer could then differ between entities for the same node. Reading the switches is cheap and gives one answer per node. The price is that an enabled filter with nothing to restrict still counts, so the property's name and comment speak of enabled filters only.

ShowLogicalDeleted and ShowDeletedInstructions stay out of both members. They decide whether deleted records are displayed, and they are plain booleans with no Enabled switch. Counting them would make a node look filtered when nobody has chosen a filter, and resetting them would change a display choice that the caller did not ask to change. DisableFilters also saves nothing: a caller may want to lift the filters only for the current view, so writing the result under a node name remains a separate decision. The search-folder filter needs a warning, because switching it off on a search folder removes that folder's own selection until its settings are loaded again. I still include it, since otherwise the property could stay true straight after the call.

Take a manager where only ReadFilter.Enabled is true. Today a caller that checks just DateFilter and UserFilter sees false twice and wrongly concludes that the node is unfiltered. With the new property the answer is true, and after DisableFilters it is false. If only SearchFolderFilter.Enabled is true, GetSearchFolderSettings does not help, because the three switches it clears are already false, whereas DisableFilters clears the fourth as well.

A test should enable each filter alone and expect HasEnabledFilters to be true, then call DisableFilters and expect all four switches and the property to be false. It should also set both deleted-record flags to each value and check that neither the property nor the call is affected by them or alters them. Both members are additions, so existing callers are untouched; UserFilterStructure, for one, uses the static GetFilter with its FilterID and the FilterTypes values. I assume the Enabled setters do nothing beyond storing the value, which still has to be checked in the filter structures.

@@ -35,6 +35,22 @@
 
         public bool ShowDeletedInstructions { get; set; }
 
+        /// <summary>
+        /// True while at least one of the four filters is switched on. Only the switches are read,
+        /// so an enabled filter that yields no constraint still counts. The two settings for
+        /// deleted records are display options and are not counted.
+        /// </summary>
+        public bool HasEnabledFilters
+        {
+            get
+            {
+                return DateFilter.Enabled
+                    || ReadFilter.Enabled
+                    || UserFilter.Enabled
+                    || SearchFolderFilter.Enabled;
+            }
+        }
+
         #endregion
 
 
@@ -245,6 +261,20 @@
             UserFilter.Enabled = false;
             SearchFolderFilter.GetSettings(nodeName, needToApplyDateFilterByDefault);
         }
+
+        /// <summary>
+        /// Switches off all four filters and leaves the settings for deleted records as they are.
+        /// Nothing is saved here; a caller that wants to keep the result saves it separately.
+        /// The search-folder filter is included, so a search folder loses its own selection until
+        /// its settings are loaded again.
+        /// </summary>
+        public void DisableFilters()
+        {
+            DateFilter.Enabled = false;
+            ReadFilter.Enabled = false;
+            UserFilter.Enabled = false;
+            SearchFolderFilter.Enabled = false;
+        }
         #endregion
 
         /// <summary>
